Today every mutation of an access card looks up its department and fails if that department's CardFlag is zero, even when an existing card is edited and its department is left alone. Once a department loses its flag, none of its earlier cards can be corrected any more without moving them elsewhere.

An existing card should stay editable as long as its Due is not being changed, with no department lookup in that case. New cards, cards whose Due changes, and every other kind of mutation must be checked as now, with the same error. The KindDoc comparison always stays.

The post step takes the card's Due, fetches the department and throws an InvalidOperationException when CardFlag on its Dep is zero. Nothing in front of that lookup asks what kind of mutation is running or which properties are touched. The rule makes sense at the moment a department is chosen for a card. It makes less sense when somebody corrects another field on a card whose department was chosen long ago, because the flag is read as it stands today and not as it stood when the card was created.

Take a card in state Modified where some property other than Due has changed, and whose department now has CardFlag 0. Under the present lines the department is fetched, the comparison with zero is true, and the edit ends with the exception, although the edit has nothing to do with the department. Under the new lines the lookup is skipped and the step goes straight on to the KindDoc comparison. Now take a Modified card whose Due is moved to a department with CardFlag 0. It throws today and still throws afterwards, with the same message, because Due is marked as modified.

The information I need is already on the EntityEntry that both steps receive: its State, and the IsModified mark of the Due property. The question is when to read it. The post step probably runs once the changes have been saved, and Entity Framework resets an entry to Unchanged after a successful save, so reading the state there could give a useless answer. I therefore decide in the pre step, right after the entity is stored, and keep the answer in a field that the post step consults. The field starts out as true, so if the answer were never computed the check would run as it does today.

I considered moving the whole department check into the pre step, where the state is certainly fresh. That would change the order in which errors surface: a card that fails both the department rule and something in between would start reporting a different problem. Keeping the check where it is and carrying only a yes or no across leaves the order alone.

For spotting a changed Due I prefer IsModified to comparing the original value with the current one. If a detached card is attached through an update call, every property is marked as modified and the original values simply mirror the current ones. A comparison would then call a changed Due unchanged and let it past the rule. IsModified errs the other way and runs the check, which is the safe side. The price is that a card attached like that gets no relief and behaves exactly as it does now.

I keep the exemption narrow. Only the Modified state can skip the check; Added, Deleted and anything else answer true and follow the current path. Whether a deletion should also be freed from this rule is a separate question, and I do not want to settle it by accident. A skipped lookup also means that a failure inside the lookup itself can no longer stop such an edit, which fits the aim, since the department is not in play there.

Two assumptions deserve a look. Due has to be a mapped property under that same name on the entity, because Property looks it up in the model and throws otherwise; since the card exposes Due directly, this is probably so. The other is that nothing reassigns Due between the two steps, as such a late change would not be noticed. The comment at the top says the post step rejects any card with a zero CardFlag, which stops being true, so it has to describe the exception and where the decision is made.

Tests should pin down four cases against a department with CardFlag 0: an added card is rejected, a modified card with a new Due is rejected, a modified card with an untouched Due passes without any department lookup, and that last card is still rejected when its KindDoc does not fit the DocRc. The final case matters most, because it shows that only the department rule is relaxed. A deleted card is worth one more test to hold its current behaviour in place.

@@ -3,7 +3,8 @@
  * stores the entity and resolves its DocRc, which every later step relies on. The rights check
  * needs read access to that DocRc unless the DocRc is being added or the context is in
  * registration save mode. The post step rejects a card whose department has a zero CardFlag and
- * checks KindDoc against the DocRc. The reverse step saves the DocRc.
+ * checks KindDoc against the DocRc. The department is not checked when an existing card is modified
+ * and its Due stays as it was; the pre step decides this. The reverse step saves the DocRc.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -28,6 +29,12 @@
         /// <inheritdoc cref="IRefAccessCard"/>
         protected IRefAccessCard RefAccessCard;
 
+        /// <summary>
+        /// Нужно ли проверять подразделение заявки на завершающем шаге.
+        /// Вычисляется на предварительном шаге
+        /// </summary>
+        protected bool DepartmentCheckRequired = true;
+
         /// <inheritdoc cref="BasePrjDocMutationLogic(IServiceProvider, IMiddlewareContext)"/>
         public RefAccessCardMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
         {
@@ -36,6 +43,9 @@
         protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             RefAccessCard = (IRefAccessCard)entityEntry.Entity;
+            // The state and the modified marks are read here, because a save resets them and the
+            // post step could no longer tell what was changed.
+            DepartmentCheckRequired = IsDepartmentCheckRequired(entityEntry);
             // инициализируем ссылку на исходящий регистрации
             await InitDocRcFromReferenceAsync(nameof(DocRc), RefAccessCard, cancellationToken);
         }
@@ -53,16 +63,33 @@
                 throw BusinessErrorLoc<BusinessLogicException>("DOC_RC_NO_READ_RIGHT");
         }
 
+        /// <summary>
+        /// Определяет, нужна ли проверка подразделения. Она не нужна, если изменяется
+        /// существующая заявка, а её подразделение остаётся прежним
+        /// </summary>
+        private static bool IsDepartmentCheckRequired(EntityEntry entityEntry)
+        {
+            // Only a modified card can keep the department it already had. Every other state goes
+            // through the check.
+            if (entityEntry.State != EntityState.Modified)
+                return true;
+
+            return entityEntry.Property(nameof(IRefAccessCard.Due)).IsModified;
+        }
+
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
-            // Looks up the department from the card's Due value, and the CardFlag on its Dep
-            // decides the check below.
-            var dep = await DataContextHelper.GetDepartmentAsync(RefAccessCard.Due, cancellationToken);
+            if (DepartmentCheckRequired)
+            {
+                // Looks up the department from the card's Due value, and the CardFlag on its Dep
+                // decides the check below.
+                var dep = await DataContextHelper.GetDepartmentAsync(RefAccessCard.Due, cancellationToken);
 
-            // A flag of zero ends the mutation with an InvalidOperationException, whose message
-            // puts the department and card resource names into the system error template.
-            if (dep.Dep.CardFlag == 0)
-                throw new InvalidOperationException(String.Format(SystemErrors.DEPARTMENT_NOT_FLAG, Resources.RefAccessCard_Department_name, Resources.RefAccessCard_name));
+                // A flag of zero ends the mutation with an InvalidOperationException, whose message
+                // puts the department and card resource names into the system error template.
+                if (dep.Dep.CardFlag == 0)
+                    throw new InvalidOperationException(String.Format(SystemErrors.DEPARTMENT_NOT_FLAG, Resources.RefAccessCard_Department_name, Resources.RefAccessCard_name));
+            }
 
             // Compares the card's KindDoc property with the KindDoc of the DocRc set in the pre
             // step.
